The updater console changes the schema of the database file it is given in place and keeps nothing of the earlier state. If an update goes wrong, there is no way back unless the user copied the file beforehand. Let the user optionally give a second path on the command line, where the database is saved before the update starts. A file already at that path must never be overwritten. Runs with one argument should behave as they do now.

The console takes exactly one argument, resolves it to databaseFile and builds the connection string for the update from that single path. The header comment says the program runs OleDbHelper.Migrate on a SQLite file and prints the schema version stored before and after, so the update happens in the file the user names. Once it has begun, the old state exists only if someone thought to copy it. I don't know from here whether Migrate wraps its steps in a transaction; that would still have to be checked. Even a migration that succeeds can turn out to be unwanted, so a saved copy is useful either way.

An optional second positional argument fits the present command line best. The usage line has one positional path and no switches, and a single extra path doesn't justify a switch parser. Making a backup on every run under an invented name would leave files nobody asked for and change what existing callers get, so the copy stays opt-in. The usage text has to show the new argument, and the header comment should mention it too.

For the copy itself, File.Copy would be the shortest route, but it copies only the main file. If another process has the database open, recent changes may still sit in a journal beside it. The file already uses System.Data.SQLite, and SQLiteConnection.BackupDatabase copies the contents through the engine, so the result is a consistent database. I pass -1 for the page count to copy everything in one step, and 100 milliseconds as the pause after a locking error, so a retry doesn't spin.

Order matters. The check for an existing target comes right after the paths are resolved, before the database is opened at all. That also covers giving the same existing file twice, because the target then exists and is refused. The copy comes after ReadVersion has returned, so a file without a readable version table fails there first and leaves no pointless backup behind. It also comes before the helper is constructed. If the target folder is missing, opening the destination should throw and the update never starts, which is the right outcome when a safety copy was requested. One consequence is that a backup is written even when the schema turns out to be current, since that is only known afterwards.

Take the arguments "site.db" and "site.bak". Today args.Length is 2, so the test against 1 prints the usage line and returns 2. With the new code, and no site.bak present, the version is read, the copy is written, a line names the version and the full backup path, and the update proceeds. If site.bak does exist, an error line names it and the program returns 2 with both files untouched. With only "site.db", backupFile is null, both new branches are skipped and the output is what it is now. Zero or three arguments still give the usage line and 2.

A test should pin down that the backup holds the version number from before the update while the database holds the later one, that an existing target keeps its bytes and the database is not updated, and that a one-argument run creates no extra file and prints no backup line.

@@ -1,6 +1,8 @@
 // Example host for the database updater plug-in. The installer that loads the plug-in is not on this
 // machine: this console does its part on a SQLite database file. It runs OleDbHelper.Migrate with the
 // plug-in assembly and 012's SQLite schema scripts, then prints the schema version stored before and after.
+// The update works on the file in place; given a second path, the console first saves a copy of the
+// database there.
 using System;
 using System.Data.SQLite;
 using System.IO;
@@ -12,16 +14,29 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: DatabaseUpdaterExample <database file>");
+                Console.Error.WriteLine("usage: DatabaseUpdaterExample <database file> [<backup file>]");
                 return 2;
             }
 
             var databaseFile = Path.GetFullPath(args[0]);
+            var backupFile = args.Length == 2 ? Path.GetFullPath(args[1]) : null;
+            if (backupFile != null && File.Exists(backupFile))
+            {
+                Console.Error.WriteLine("Backup file already exists: " + backupFile);
+                return 2;
+            }
+
             var connectionString = "Provider=sqlite;Data Source=" + databaseFile + ";Database=" + Path.GetFileNameWithoutExtension(databaseFile);
             var directory = AppDomain.CurrentDomain.BaseDirectory;
             var before = ReadVersion(databaseFile);
+
+            if (backupFile != null)
+            {
+                BackUp(databaseFile, backupFile);
+                Console.WriteLine("Backup of schema version " + before + " written to " + backupFile);
+            }
 
             var helper = new OleDbHelper.OleDbHelper(connectionString) { DetailedLogging = false, DisplayRetryDialogs = false };
             helper.DisplayMessage += (sender, e) => Console.WriteLine(e.Message);
@@ -42,6 +57,18 @@
             return 0;
         }
 
+        // Copies through SQLite rather than the file system, so changes still held in a journal are included.
+        private static void BackUp(string databaseFile, string backupFile)
+        {
+            using (var source = new SQLiteConnection("Data Source=" + databaseFile))
+            using (var destination = new SQLiteConnection("Data Source=" + backupFile))
+            {
+                source.Open();
+                destination.Open();
+                source.BackupDatabase(destination, "main", "main", -1, null, 100);
+            }
+        }
+
         private static string ReadVersion(string databaseFile)
         {
             using (var connection = new SQLiteConnection("Data Source=" + databaseFile))
